Rewind playback runs at different speeds depending on frame rate. Each frame the skater moves toward only the next recorded trail point. If that frame's step would reach or pass the point, the skater snaps onto it and the rest of the step is thrown away. At the top of the rewind speed ramp, or at a low frame rate, playback therefore advances about one point per frame, however fast it should go, and holding Rewind longer barely speeds it up. Scrubbing back and forward should cover the distance the rewind speed asks for at any frame rate, and still pass through every recorded point.

During rewind, Update calls Rewind every frame. Rewind ramps rewindSpeed between 18 and 50 and then calls MoveBack or MoveForward. Both work the same way. They take the direction from the transform to the neighbouring trail point (minus trailOffset) and normalise it. They move the transform along it by rewindSpeed times the sum of the two points' speeds divided by 35, times Time.deltaTime. Then they use a dot product of "before minus target" and "after minus target" to see whether the step reached or crossed the target. If the dot is at or below zero, the transform snaps onto the target and trailIndex moves by one.

The flaw is in that snap. Whatever part of the step lay beyond the target is discarded, and nothing moves on to the next segment in the same frame. The transform can never pass more than one point per frame. Once a frame's step is longer than the spacing between points, the real playback speed stops following rewindSpeed. It becomes point spacing times frame rate.

Here is an example, assuming recorded points lie 0.5 units apart (the actual spacing depends on how the trail records). Take rewindSpeed 50 and both neighbouring points recorded at 17.5 units/s. The formula gives 50 × 35 / 35 = 50 units/s. At 60 fps the frame step is about 0.83, so the transform snaps after 0.5 and playback runs at 30 units/s. At 30 fps the step is about 1.67, still snapped at 0.5, so playback runs at 15 units/s. The ramp from 22.1 toward 50 is meant to make a held Rewind accelerate. Once steps outgrow the spacing it does nothing, and a slower machine rewinds more slowly.

I want each frame to spend its whole Time.deltaTime along the trail, one segment after another. Distance is not the right budget to carry over. The speed formula changes per segment because it uses the recorded speeds of that segment's two end points, so a leftover distance from one segment means nothing on the next. Time is the right budget. For each segment I compute the speed from its two end points and the distance to the target. If the segment can be finished in the time left, the transform snaps onto the point, the index advances, and the time left drops by distance / speed. Otherwise the transform moves speed × timeLeft toward the target and the frame ends.

The same example under this scheme: at 60 fps with 0.5 spacing, the frame passes one point in 0.01 s and then moves the remaining 0.00667 s × 50 ≈ 0.33 units toward the next. That is 0.83 units in total, or 50 units/s. At 30 fps the frame passes three points and then moves the rest of the way toward a fourth. That is again 50 units/s. The frame rate no longer matters, and reaching 50 actually changes what the player sees.

MoveBack and MoveForward differ only in which neighbour they target and in the bounds they respect, so I put the stepping into one helper that takes a step of -1 or +1. It stops when the next index would fall below 0 or past the last point, which covers both directions with one check. The pose code is also identical in both: rotation and lastGroundAngle from the current point, and frozenSpeed from its horizontal local velocity. I move that into a second helper, so both directions keep applying the pose in the same way after the index settles. The two callers keep their own outer guards, amountRewinded nudges, the assignment to rewind, and their existing index clamps against 0 and trailLength, because Rewind and the resume logic rely on those.

I considered a simpler fix: keep the dot-product snap and wrap the whole step in a loop that repeats while a snap happens. That needs the leftover step recomputed from the new segment's speed anyway, which is the time-budget approach in another form. The dot test also becomes unnecessary once the remaining distance is compared directly with speed × timeLeft. Comparing magnitudes is clearer and avoids normalising a zero vector.

Edge cases in the loop need care because it runs inside Update. If the transform already sits on the target (distance 0), the comparison 0 <= speed × timeLeft holds even with speed 0. The transform snaps and the index advances, and no time is consumed because I subtract only when speed is positive. A run of coincident points, such as a stationary stretch, is therefore skipped in one frame, just as the old code snapped through such points at one per frame. If the distance is positive but both recorded speeds are zero, the speed is 0. The loop moves zero units and breaks, so the transform stays where it is. That matches the old lines, where the step was zero, the dot product equalled the squared distance and was positive, and no snap happened.

The loop always ends. Every pass that does not break moves trailIndex one step toward a bound, so the number of passes is limited by the trail length. A pass that cannot finish its segment breaks at once. Rounding can leave timeLeft slightly negative after a subtraction, and the while condition then ends the loop.

The behaviour around stepping stays as it was. amountRewinded still changes by 0.01 per call and rewind is still set to -1 or 1 after a move, so Rewind's speed ramp reads the same signal. The pose still comes from points[trailIndex] after the index has settled, so the rotation still jumps at point boundaries as it did before. The resume path in Rewind is untouched. It still takes the velocity at trailIndex and trims from trailIndex onward, so cutting the trail on a skate press behaves as before. The only difference is that trailIndex may have moved several points in the last frame.

MoveForward's clamp to trailLength stays. The helper stops at _trail.points.Count - 1, and emission is off during rewind, so that bound should equal trailLength and the clamp is redundant but harmless. MoveBack's clamp to 0 is likewise unreachable now but matches the old lines, and I leave it. The comment describing the speed formula moves to the helper, and the dot-product comment goes away with the test it described.

The rewindSpeed field comment says Rewind ramps the value and keeps it within 18 to 50. I add a sentence saying the value now sets playback speed at any frame rate, because that is the behaviour this work restores.

A test should drive StepAlongTrail over a synthetic trail of evenly spaced points with known recorded speeds and check the following. The distance covered in one call equals speed × deltaTime for both small and large deltaTime. trailIndex advances by the expected number of points. The transform stops exactly on the last or first point and does not go beyond it. A run of coincident points is skipped in a single call. A segment whose two recorded speeds are both zero does not move the transform and does not hang. Running the same total time as one large frame or many small frames should end at the same position, within float tolerance.

@@ -24,6 +24,8 @@
 	float timerTime;
 	/// <summary>
 	/// Multiplier for rewind playback speed; Rewind ramps it and keeps it within 18 to 50.
+	/// Playback covers the distance it implies every frame, passing several trail points if needed,
+	/// so the speed does not depend on frame rate or point spacing.
 	/// </summary>
 	float rewindSpeed = 22.1f;
 	public bool dontShatter = true;
@@ -1144,22 +1146,9 @@
 	void MoveBack () {
 		if (_trail.points.Count > 1 && trailIndex > 0)
 		{
-			Vector3 direction =  _trail.points[trailIndex - 1].position - trailOffset - _transform.position;
-			direction = direction.normalized;
-			Vector3 previous = _transform.position;		
-			// Speed is rewindSpeed × (sum of both points' speeds) / 35. With rewindSpeed 20 and
-			// both points at 17.5, that is 20 units/s.
-			_transform.position += (direction * rewindSpeed * ((_trail.points[trailIndex].velocity.magnitude + _trail.points[trailIndex - 1].velocity.magnitude)/35)) * Time.deltaTime;
-		
-		
-			// A dot at or below 0 means the step reached or passed the target point, so the
-			// transform snaps to it and the index advances.
-			float sameSide = Vector3.Dot(previous - (_trail.points[trailIndex-1].position - trailOffset), _transform.position - (_trail.points[trailIndex-1].position - trailOffset));
-			if (sameSide <= 0)
-			{
-				_transform.position = _trail.points[trailIndex-1].position - trailOffset;
-				trailIndex--;
-			}
+			// Walks toward earlier points for this frame's time, passing as many as the speed
+			// allows.
+			StepAlongTrail(-1);
 			amountRewinded = Mathf.Clamp(amountRewinded - 0.01f,0.2f , 0.8f);
 			rewind = -1;
 
@@ -1168,16 +1157,7 @@
 				trailIndex = 0;
 			}
 
-			// Pose and lastGroundAngle come from the current point; frozenSpeed is its horizontal
-			// local speed.
-			Point p = _trail.points[trailIndex];
-			_transform.rotation = p.rotation;
-			lastGroundAngle = p.lastGroundAngle;
-
-			Vector3 velocity = _trail.points[trailIndex].velocity;
-			Vector3 localVelocity = _transform.InverseTransformDirection(velocity);
-			localVelocity.y = 0;
-			frozenSpeed = Mathf.Abs(localVelocity.magnitude);
+			ApplyTrailPose();
 
 
 
@@ -1187,17 +1167,8 @@
 		print ("trail length" + _trail.points.Count + " : tailIndex = " + trailIndex);
 		if (_trail.points.Count > 1 && trailIndex < _trail.points.Count - 1)
 		{
-			// Mirrors MoveBack toward the next point, stopping at the last index.
-			Vector3 direction =  _trail.points[trailIndex + 1].position - trailOffset - _transform.position;
-			direction =	direction.normalized;
-			Vector3 previous = _transform.position;		
-			_transform.position += (direction * rewindSpeed * ((_trail.points[trailIndex].velocity.magnitude + _trail.points[trailIndex + 1].velocity.magnitude)/35)) * Time.deltaTime;			
-			float sameSide = Vector3.Dot(previous - (_trail.points[trailIndex+1].position - trailOffset), _transform.position - (_trail.points[trailIndex+1].position - trailOffset));
-			if (sameSide <= 0)
-			{
-				_transform.position = _trail.points[trailIndex+1].position - trailOffset;
-				trailIndex++;
-			}
+			// Mirrors MoveBack toward later points, stopping at the last index.
+			StepAlongTrail(1);
 			amountRewinded = Mathf.Clamp(amountRewinded + 0.01f,0.2f , 0.8f);
 			rewind = 1;
 
@@ -1206,15 +1177,58 @@
 				trailIndex = trailLength;
 			}
 
-			Point p = _trail.points[trailIndex];
-			_transform.rotation = p.rotation;
-			lastGroundAngle = p.lastGroundAngle;
-
-			Vector3 velocity = _trail.points[trailIndex].velocity;
-			Vector3 localVelocity = _transform.InverseTransformDirection(velocity);
-			localVelocity.y = 0;
-			frozenSpeed = Mathf.Abs(localVelocity.magnitude);
-		}
+			ApplyTrailPose();
+		}
+	}
+
+	void StepAlongTrail(int step)
+	{
+		// Spends this frame's Time.deltaTime moving along the trail, one segment at a time. Each
+		// segment is crossed at rewindSpeed × (sum of both points' speeds) / 35; with rewindSpeed
+		// 20 and both points at 17.5, that is 20 units/s. Time left after reaching a point carries
+		// into the next segment, so several points can be passed in one frame.
+		float timeLeft = Time.deltaTime;
+		int lastIndex = _trail.points.Count - 1;
+		while (timeLeft > 0)
+		{
+			int nextIndex = trailIndex + step;
+			if (nextIndex < 0 || nextIndex > lastIndex)
+			{
+				break;
+			}
+			Vector3 target = _trail.points[nextIndex].position - trailOffset;
+			Vector3 toTarget = target - _transform.position;
+			float distance = toTarget.magnitude;
+			float speed = rewindSpeed * ((_trail.points[trailIndex].velocity.magnitude + _trail.points[nextIndex].velocity.magnitude)/35);
+			if (distance <= speed * timeLeft)
+			{
+				// The target is reached this frame: snap to it, advance the index and spend only
+				// the time the segment took.
+				_transform.position = target;
+				trailIndex = nextIndex;
+				if (speed > 0)
+				{
+					timeLeft -= distance / speed;
+				}
+			} else
+			{
+				_transform.position += (toTarget / distance) * speed * timeLeft;
+				break;
+			}
+		}
+	}
+
+	void ApplyTrailPose()
+	{
+		// Pose and lastGroundAngle come from the current point; frozenSpeed is its horizontal
+		// local speed.
+		Point p = _trail.points[trailIndex];
+		_transform.rotation = p.rotation;
+		lastGroundAngle = p.lastGroundAngle;
+
+		Vector3 localVelocity = _transform.InverseTransformDirection(p.velocity);
+		localVelocity.y = 0;
+		frozenSpeed = Mathf.Abs(localVelocity.magnitude);
 	}
 
 	void Land()
